GetSummary always joins the fibre descriptions with a comma and a space, and a caller has no say in it. That suits a single line of text, but not a display that wants one description per line or a list that already uses commas for something else. Splitting or replacing the commas afterwards is unsafe, because a description from the resources may contain a comma itself. Let callers choose the text placed between the descriptions. Existing calls to GetSummary must give exactly the result they give today, with the same order and the same empty result when nothing matches.

GetSummary turns a FiberTypes value into display text. It tests the flags one at a time in a fixed order, OS1, OS2 and then OM1 to OM4, and appends the matching resource string to a StringBuilder. Between two descriptions it puts the content of a local variable named separator, which is always a comma followed by a space. The method takes only the flags, so nobody outside it can influence that variable.

The need follows directly from that local. The joining text is a matter of presentation, and it depends on where the summary goes. A report field with room for several lines reads better with a line break, and a comma-separated row needs something other than a comma inside one cell. The code already treats the separator as a named value, which is a good sign that it can become an input.

A caller could try to work around this by calling Replace or Split on the finished string. That only works as long as no description contains a comma followed by a space. The descriptions come from Properties.Resources, so their wording can change, and probably differs between languages if the resources are translated. Once the text is joined, a comma inside a description looks the same as a comma between two descriptions. The choice therefore has to be made while the text is being built.

I will add a second GetSummary that takes the flags and a separator string, and move the building work into it. The existing method stays with its present signature and calls the new one with a comma and a space. The two share one implementation, so they cannot drift apart in order or in the set of flags they cover.

An optional parameter on the existing method would look shorter, but it changes the compiled signature. An assembly built against the one-argument method would fail to find it until it was rebuilt. It would also stop the method from converting directly to a delegate that takes only a FiberTypes value. Keeping the one-argument method as it is avoids both problems, and the cost is one short forwarding method.

The present body repeats the same step for every description after the first: check whether the builder already holds text, append the separator if it does, then append the description. With a separator that can be anything, I want that rule written in one place. A private AppendDescription method takes the builder, the separator and the description and does exactly this. Each flag test then needs a single call, and it becomes hard to forget the separator check for one flag.

OS1 is the one block that has no length check today, because it runs first and the builder is always empty at that point. Sending it through AppendDescription as well does not change the result, since the length is zero and the separator is skipped. It also means that the rule no longer depends on which flag happens to come first. The check on the builder's length stays the same, so an empty resource string at the start still does not produce a leading separator.

I considered collecting the descriptions in a list and calling string.Join. That would be compact, but it treats empty descriptions differently: an empty OS1Desc followed by OS2Desc would start with a separator, whereas today it does not. It is a remote case, but existing calls are meant to keep their exact result, so I prefer to keep the length check and the StringBuilder.

Take a value with OS2 and OM3 set. Today the OS2 block appends the OS2Desc text to an empty builder, and the OM3 block then finds text there and appends a comma, a space and the OM3Desc text. After the change the one-argument call gives that same string. Calling the new form with a semicolon and a space gives the OS2Desc text, a semicolon, a space and the OM3Desc text, and passing Environment.NewLine puts the two descriptions on separate lines.

Take a value with only OM1 set. Today the result is the OM1Desc text alone, and it stays so for both forms whatever separator is passed, because the builder is empty when the only description arrives. With FiberTypes.None no flag test succeeds, and both forms return an empty string. I do not want to substitute the Unspecified text here, since that would change what existing calls receive.

The separator is used exactly as given. No space is added after it, so a caller who wants one must include it; otherwise a bare line break or tab could not be requested. An empty separator simply runs the descriptions together. A null separator does the same, because StringBuilder.Append ignores a null string, and for display text I see no reason to throw. The comment in the new method should state both points, and the existing remarks on order, on the empty result and on the OM3 with OS2 example have to move there and speak of the given separator instead of a comma.

Tests should compare against the resource strings and not against literal wording, so that a change of text does not break them. The first should pin the one-argument result for a combination such as OS2 with OM3 to the two descriptions joined by a comma and a space. Another should pass a different separator with all six flags set and check both the order and that the separator appears only between descriptions. Further cases should cover a single flag, None, and an empty and a null separator giving the same string. That covers the new option and guards the behaviour that must not move.

@@ -113,64 +113,61 @@
 
         public static string GetSummary(this FiberTypes fiberTypes)
         {
+            // The usual form for a single line of display text.
+            return fiberTypes.GetSummary(", ");
+        }
+
+        public static string GetSummary(this FiberTypes fiberTypes, string separator)
+        {
+            // The separator is used exactly as given, so a caller who wants a space after it must
+            // include one. An empty or null separator runs the texts together. The order is OS1,
+            // OS2, then OM1 to OM4, and no match gives an empty string. Example: OM3 with OS2
+            // gives the OS2 text, the separator, then the OM3 text.
             StringBuilder result = new StringBuilder();
-            // Each later block adds the separator only when text already exists, so the result
-            // never starts with a comma. The order is OS1, OS2, then OM1 to OM4, and no match
-            // gives an empty string. Example: OM3 with OS2 gives the OS2 text, a comma and space,
-            // then the OM3 text.
-            string separator = ", ";
 
             if (fiberTypes.IsOneSet(FiberTypes.OS1))
             {
-                result.Append(Properties.Resources.OS1Desc);
+                AppendDescription(result, separator, Properties.Resources.OS1Desc);
             }
 
             if (fiberTypes.IsOneSet(FiberTypes.OS2))
             {
-                if (result.Length > 0)
-                {
-                    result.Append(separator);
-                }
-                result.Append(Properties.Resources.OS2Desc);
+                AppendDescription(result, separator, Properties.Resources.OS2Desc);
             }
 
             if (fiberTypes.IsOneSet(FiberTypes.OM1))
             {
-                if (result.Length > 0)
-                {
-                    result.Append(separator);
-                }
-                result.Append(Properties.Resources.OM1Desc);
+                AppendDescription(result, separator, Properties.Resources.OM1Desc);
             }
 
             if (fiberTypes.IsOneSet(FiberTypes.OM2))
             {
-                if (result.Length > 0)
-                {
-                    result.Append(separator);
-                }
-                result.Append(Properties.Resources.OM2Desc);
+                AppendDescription(result, separator, Properties.Resources.OM2Desc);
             }
 
             if (fiberTypes.IsOneSet(FiberTypes.OM3))
             {
-                if (result.Length > 0)
-                {
-                    result.Append(separator);
-                }
-                result.Append(Properties.Resources.OM3Desc);
+                AppendDescription(result, separator, Properties.Resources.OM3Desc);
             }
 
             if (fiberTypes.IsOneSet(FiberTypes.OM4))
             {
-                if (result.Length > 0)
-                {
-                    result.Append(separator);
-                }
-                result.Append(Properties.Resources.OM4Desc);
+                AppendDescription(result, separator, Properties.Resources.OM4Desc);
             }
 
             return result.ToString();
+        }
+
+        private static void AppendDescription(StringBuilder result, string separator, string description)
+        {
+            // Adds the separator only when text already exists, so a summary never starts with
+            // one, whichever flag comes first.
+            if (result.Length > 0)
+            {
+                result.Append(separator);
+            }
+
+            result.Append(description);
         }
 
         public static string GetText(this FiberTypes fiberType)
